Adding a series of persistent fields to a dataset is all or nothing in name only. If the work stops halfway, the fields already made stay on the dataset. So do parent object fields that were created only because a child needed them, and the caller is never told about those. Let a caller back out of a running series so that every field it added, parents included, is gone and everything that was there before remains. It should also be able to ask how many fields the series has added. Code that begins, creates and ends as today must see no difference.

BeginCreateFields and EndCreateFields mark out a series of DoCreateField calls, but both bodies are empty. The designer therefore knows nothing about what happened between them. If the third of five fields fails, the first two are on the dataset, and the designer has no means of saying which ones they are.

DoCreateField does clean up after itself in one narrow case: when the step guarded by its catch block throws, it frees the field it has just made and rethrows. That covers the one field in hand. It does nothing for fields finished earlier in the series, and nothing for parents that the same call made a moment before.

The parents are the part a caller cannot solve alone. When the lookup for the parent name returns null, DoCreateField calls itself to create the parent, and only the child is returned. Take a dataset in object view with no fields yet and a child Addr.City whose parent Addr is missing. One call puts two fields on the dataset, Addr and City, and hands back City. A caller that asks for Addr.City and Addr.Zip holds two references. If it frees both, an empty Addr is left behind with no hint that it came from this series.

So the record has to be kept by the designer, at the point where every field passes through, recursive ones included. I keep a list that BeginCreateFields starts and EndCreateFields drops, and DoCreateField appends to it just before returning. Because the recursive call returns before the child is made, a parent always stands ahead of its children. For the example, the list reads Addr, Addr.City, Addr.Zip, and the count is 3 where the caller has only seen 2 results.

Backing out is a new public method, DiscardCreatedFields, which walks that list from the end. Addr.Zip goes first, then Addr.City, then Addr. The order matters: an object field probably takes its children with it when it is freed, so going from the front could leave me holding references to fields that are already gone. If Addr had been there before the series began, the lookup would have found it, it would never have entered the list, and it stays.

The obvious alternative is to have the catch block in DoCreateField remove the parents it caused. That handles a failure inside a single call but not a series abandoned after several good calls, and it would change what a failing call leaves behind for code that exists today. Comparing the dataset's fields before and after the series would also find the parents, but it would equally pick up fields added by something else in the meantime.

I also consider letting the new method close the series itself. I decide against it. A descendant may open something in BeginCreateFields and close it in EndCreateFields, and callers need one rule: whatever was begun is ended. With the two kept apart, a caller can discard in a catch block and end in a finally block, and EndCreateFields still runs exactly once. After a discard the list is empty but still open, so further fields can be created and are recorded as usual.

A field may disappear or change between its creation and the discard, for instance because somebody deletes it in the fields editor. Freeing it again on the strength of an old reference would be careless. Each entry therefore keeps the name the field was created under, and the discard looks that name up in DataSet.FieldList and frees the field only if the lookup returns the very same object. This is the same kind of lookup DoCreateField already trusts for finding parents. A field renamed in the meantime is not found and is left alone, which I think is the right side to err on.

Each entry is taken out of the list before its field is looked up or freed. If Free throws, the exception reaches the caller, and a second call carries on with the remaining fields instead of stumbling over the same one. The loop also works on a local reference to the list, so a data event raised by a removal cannot pull the list away underneath it, even if a handler were to end the series.

Series do not nest. I could count levels, but a caller that leaves on an exception without calling EndCreateFields would then leave the count wrong for the rest of the designer's life. Starting a fresh list on every BeginCreateFields is self-healing: whatever an earlier, unfinished series recorded is forgotten and its fields stay. The documentation says so plainly.

Descendants need some thought, since these methods are virtual. One that overrides BeginCreateFields without calling the inherited method gets no record, so the discard does nothing and the count is 0, which is safe. One that overrides DoCreateField and builds fields on its own would be missed, so I add a small protected method, AddCreatedField, that it can call. That method ignores a null field and does nothing outside a series, so it can be called unconditionally. The null check is not decoration: a null entry whose name is not found would pass the identity comparison and then fail on Free.

For existing callers nothing should move. The fields editor begins, creates fields by name with an empty origin, and ends. With the new lines that sequence fills a list and drops it again; the same fields are created with the same names and origins, and exceptions travel as before. DoCreateField called outside a series finds no list and records nothing.

The count is a read-only property, CreatedFieldCount, hidden from the property browser in the same way as FieldsEditor. It lets a dialog say how many fields are about to go before it discards them. It counts entries, not a fresh look at the dataset, so a field deleted by hand during the series is still included until the discard or the end. I state that in its documentation instead of making a getter walk the field list.

A test should pin down the Addr case first: begin, create Addr.City and Addr.Zip, expect a count of 3, discard, and expect all three to be gone and the count to be 0. A second should start with Addr present and check that it survives. Others should free a recorded field by hand before discarding, discard after EndCreateFields and see nothing removed, and begin twice to confirm that only the later fields go. It still has to be checked that an array element can be looked up under the name it was created with, since the discard depends on that.

@@ -1,6 +1,7 @@
 namespace Elrevia.Vcl.Design.DSDesign
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	
 	using Elrevia.Vcl.Classes;
@@ -19,6 +20,10 @@
 	{
 		internal TFieldsEditor editor;
 		
+		// The fields created since the last BeginCreateFields, in order of creation, each with
+		// the name it was created under. The list is null while no series is open.
+		private List<KeyValuePair<string, TField>> createdFields;
+		
 		/// <summary>Frees memory and releases resources used by the dataset designer.</summary>
 		/// <remarks>Detaches the fields editor from this designer and releases it before the designer itself is destroyed.</remarks>
 		public override void Dispose()
@@ -52,9 +57,17 @@
 		}
 		
 		/// <summary>Marks the beginning of the creation process for a dataset's persistent fields.</summary>
-		/// <remarks>Call <c>BeginCreateFields</c> before any calls to <see cref="TDSDesigner.DoCreateField"/> or <see cref="TDSDesigner.EndCreateFields"/>.</remarks>
+		/// <remarks>
+		/// <para>Call <c>BeginCreateFields</c> before any calls to <see cref="TDSDesigner.DoCreateField"/> or <see cref="TDSDesigner.EndCreateFields"/>.</para>
+		/// <para>Fields created from then on can be removed again with <see cref="TDSDesigner.DiscardCreatedFields"/> until <c>EndCreateFields</c> is called.</para>
+		/// <para>Series do not nest. A further call to <c>BeginCreateFields</c> starts a new series, and the fields of the earlier one stay on the dataset.</para>
+		/// <para>Descendants that override this method should call the inherited method; otherwise no fields are recorded and there is nothing to discard.</para>
+		/// </remarks>
 		public virtual void BeginCreateFields()
 		{
+			// A new list is made every time, so that a series that was never ended, for example
+			// because of an exception, cannot leak its fields into this one.
+			createdFields = new List<KeyValuePair<string, TField>>();
 		}
 		
 		/// <summary>Begins working with field definitions.</summary>
@@ -66,6 +79,11 @@
 		/// <summary>Creates a persistent field dynamically and assigns it to a dataset.</summary>
 		/// <param name="FieldName">Specifies the name of the new field.</param>
 		/// <param name="Origin">Sets the <see cref="TField">TField</see>.<see cref="TField.Origin">Origin</see> property to this string value.</param>
+		/// <returns>Returns the new field. Parent object fields that had to be created for it are not returned.</returns>
+		/// <remarks>
+		/// <para>Between <see cref="TDSDesigner.BeginCreateFields"/> and <see cref="TDSDesigner.EndCreateFields"/> the new field and any parent created for it are recorded, so that <see cref="TDSDesigner.DiscardCreatedFields"/> can remove them.</para>
+		/// <para>Descendants that create fields without calling the inherited method should report them with <see cref="TDSDesigner.AddCreatedField"/>.</para>
+		/// </remarks>
 		public virtual TField DoCreateField(string FieldName, string Origin)
 		{
 			TField Result;
@@ -102,7 +120,9 @@
 					ParentField = DataSet.FieldList.Find(A);
 					if (ParentField == null) {
 						// The recursive call creates any missing ancestors first, from the top
-						// down, so that ParentField exists before the child is attached to it.
+						// down, so that ParentField exists before the child is attached to it. It
+						// also records each ancestor ahead of its children, an order on which
+						// DiscardCreatedFields relies.
 						ParentField = DoCreateField(A, Origin);
 					}
 				} else {
@@ -126,12 +146,60 @@
 				Result.Free();
 				throw;
 			}
+			// Only a completely set up field is recorded; one that failed above is freed already.
+			AddCreatedField(FieldName, Result);
 			return Result;
 		}
 		
+		/// <summary>Records a field as created in the current series.</summary>
+		/// <param name="FieldName">The name the field was created under, as passed to <see cref="TDSDesigner.DoCreateField"/>.</param>
+		/// <param name="Field">The new field.</param>
+		/// <remarks>
+		/// <para><c>DoCreateField</c> calls this method for every field it creates. A descendant needs to call it only for fields that it creates on its own, and must report a parent before its children.</para>
+		/// <para>The call does nothing when no series is open or when <paramref name="Field"/> is null.</para>
+		/// </remarks>
+		protected void AddCreatedField(string FieldName, TField Field)
+		{
+			if (createdFields != null && Field != null)
+				createdFields.Add(new KeyValuePair<string, TField>(FieldName, Field));
+		}
+		
+		/// <summary>Removes the fields created since the last call to <c>BeginCreateFields</c>.</summary>
+		/// <remarks>
+		/// <para>Call <c>DiscardCreatedFields</c> to back out of a series of calls to <see cref="TDSDesigner.DoCreateField"/>. Parent object fields that were created along the way are removed as well; fields that existed before the series are kept.</para>
+		/// <para>The series stays open, so <see cref="TDSDesigner.EndCreateFields"/> must still be called. After <c>EndCreateFields</c> there is nothing left to discard and the call does nothing.</para>
+		/// <para>A field that was deleted or given another field name in the meantime is left alone.</para>
+		/// </remarks>
+		public virtual void DiscardCreatedFields()
+		{
+			// Freeing a field raises data events, so the loop keeps its own reference to the
+			// list in case a handler ends the series.
+			List<KeyValuePair<string, TField>> Fields = createdFields;
+			if (Fields == null)
+				return;
+			// The last field goes first, so that children are freed before the parent that
+			// holds them.
+			while (Fields.Count > 0) {
+				int Last = Fields.Count - 1;
+				KeyValuePair<string, TField> Created = Fields[Last];
+				// The entry is taken out first, so that after an exception a second call goes on
+				// with the remaining fields.
+				Fields.RemoveAt(Last);
+				// The field is freed only if the dataset still has this very object under the
+				// name it was created with.
+				if (object.ReferenceEquals(DataSet.FieldList.Find(Created.Key), Created.Value))
+					Created.Value.Free();
+			}
+		}
+		
 		/// <summary>Marks the end of a sequence of calls to <c>DoCreateField</c>.</summary>
+		/// <remarks>
+		/// <para>The fields created in the series are kept and can no longer be removed with <see cref="TDSDesigner.DiscardCreatedFields"/>.</para>
+		/// <para>Descendants that override this method should call the inherited method.</para>
+		/// </remarks>
 		public virtual void EndCreateFields()
 		{
+			createdFields = null;
 		}
 		
 		/// <summary>Marks the end of a session of editing field definitions.</summary>
@@ -182,6 +250,18 @@
 		/// <remarks><c>UpdateMenus</c> is called when preparing to display a component's (such as TQuery) pop-up menu, in order to update the states of the customized pop-up menu items that the component's designer added to the menu.</remarks>
 		public virtual void UpdateMenus(TPopupMenu Menu, TEditState EditState)
 		{
+		}
+		
+		/// <summary>Indicates how many fields have been created in the current series.</summary>
+		/// <remarks>
+		/// <para>The count includes parent object fields that <see cref="TDSDesigner.DoCreateField"/> created for a child. It is zero when no series is open and after <see cref="TDSDesigner.DiscardCreatedFields"/>.</para>
+		/// <para>A field that is deleted by other means during the series is still counted.</para>
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public int CreatedFieldCount {
+			get {
+				return createdFields != null ? createdFields.Count : 0;
+			}
 		}
 		
 		/// <summary>Provides access to the form that edits persistent fields on the dataset.</summary>
